Bouncing particles never settle. Each floor contact reverses and quarters the vertical speed, but nothing ever ends the bouncing. With steady gravity and a typical frame step, a particle near the floor can bounce on every frame forever while it keeps spinning at full speed. The speed carried into the next arc is also wrong: the value it takes is the horizontal offset from the x formula, not the horizontal speed at contact.

Bouncing should end in a resting state. The particle should then lie on its floor, slide and spin down smoothly, and stay there until its fade or lifespan removes it.

Today `updatePosition` computes the particle's position in closed form from `timePassed`. When the particle's y drops to `bottomPosition` or below, the bounce branch replaces `velocity` and restarts `timePassed` at zero. The new vertical component is `-(velocity.y - acceleration.y * timePassed) / 4`, which is the contact speed reversed and quartered. The particle is then placed 0.001 above the floor. Nothing counts bounces, and nothing decides that a particle has stopped. A bouncing particle is always in flight, and the only thing that ever takes it off the floor is `kill()`, through the fade or `timeToLive`.

That would be harmless if the rebounds shrank geometrically to nothing, but they do not, because the contact speed includes what gravity adds during one frame. Take `acceleration.y = 12` and a frame step of 0.05. A particle sitting 0.001 above the floor with a rebound of r lands one frame later at 0.001 + 0.05r − 12·0.05²/2 relative to the floor. For any r near 0.12 that is below the floor, so it bounces again with rebound (0.6 − r)/4. That map has a fixed point at r = 0.12. The sequence settles there, and the particle bounces on every single frame. It never drops below any small speed threshold, and it keeps rotating at `angularSpeed` the whole time. On screen that is a particle buzzing on the floor.

The horizontal part of the bounce is a second problem. It sets the new `velocity.x` to `velocity.x * timePassed * (1 / Mathf.Pow(2, timeSquared)) - acceleration.x * timePassed`. The first term is the x offset from the position formula, not its rate of change. With `velocity.x = 1` and contact at t = 0.5, the offset is 0.42, while the true slope of v·t/2^(t²) at that point is 2^(−0.25)·(1 − 2·ln2·0.25) ≈ 0.55. At t = 1 the offset is 0.5, but the curve is already heading back toward the spawn x with a slope of about −0.19, so the carried value even has the wrong sign. In the per-frame bounce regime above, t is only 0.05, so the offset-as-velocity multiplies `velocity.x` by roughly 0.05 on every frame. Horizontal motion stops almost at once instead of sliding out.

One option is to keep the current bounce and add only a speed threshold below which the particle stops. The fixed-point example shows why that alone is not enough. Whether the threshold is ever crossed depends on gravity and frame time, and it need not be. So I combine two conditions: the particle rests when the rebound speed falls below a small constant, `restSpeed` = 0.1, or when it has bounced `maxBounces` = 6 times since spawning. The count guarantees an end whatever the frame rate. The threshold ends ordinary slow bounces earlier. For an ordinary case, a contact speed of 3 rebounds at 0.75, then about 0.19, then about 0.047, which is below 0.1. The particle rests on its third contact, as it would today apart from the endless jitter afterwards.

Another option the code suggests is to zero `velocity` and let the existing formula run with t frozen. That fights the closed-form design. The position is always recomputed from `initialPosition` and `timePassed`, and gravity in y would keep pushing the particle under the floor and back into the bounce branch. A separate resting state avoids that. The particle is kept at `bottomPosition + 0.001`, x advances by its own slide speed, and the y formula is skipped entirely. `updatePosition` therefore branches early on a `resting` flag. The normal path is the old position and rotation code, and the floor test is folded into a single condition that calls a new `bounceOnFloor`.

`bounceOnFloor` keeps the parts of the old behaviour that are right. The vertical rebound is still the reversed, quartered contact speed. The particle is still re-anchored 0.001 above the floor with `timePassed` restarted, and the comments that explain those choices move with the code. What changes is the horizontal speed. Two small helpers take the derivatives of the position formula: `horizontalSpeed(t)` returns v·(1 − 2·ln2·t²)/2^(t²) − acceleration.x·t, and `verticalSpeed(t)` returns velocity.y − acceleration.y·t. Both speeds are read before `timePassed` is reset, since they depend on it. `bounceCount` is then incremented, and either the new velocity is stored or the particle enters rest.

Entering rest records the contact horizontal speed as `restingSpeedX` and copies `angularSpeed` into `restingSpin`. It does not decay `angularSpeed` itself. That field is rolled once in the constructor and never re-rolled by `initiate()`, so decaying it would permanently slow a pooled particle's spin on every later reuse. `velocity` is zeroed for tidiness, since `initiate()` rebuilds it anyway.

While resting, `updateResting` scales both slide and spin by max(0, 1 − `restDrag`·deltaTime) each frame, with `restDrag` = 4. It then moves `initialPosition.x`, writes the position back at the resting y, and rotates by the decayed spin. The factor is unit-free, so the same rule works whatever range the effect uses for angular speed. Over one second at small steps it leaves about e^(−4) ≈ 2% of the speed. The max keeps it from going negative on a huge frame. `acceleration.x` no longer acts once the particle rests. I accept that, because a particle lying on the floor should be governed by friction, not by the flight formula.

`timePassed` keeps advancing in the resting state because it is incremented before the branch. `alphaTimePassed` is untouched, so the fade, the smoke darkening and the `timeToLive` check behave exactly as before for resting particles. The fade block after the branch is unchanged. That matters because rest is not an end state. A resting particle is still removed by `kill()` at the same moment it would be today, and `reset()` respawns it as it does now.

All the new state must be cleared on every spawn. `initiate()` is the common path for the constructor, `reinitiate()`, `reset()` and `activate()`, so it sets `resting` false and zeroes `bounceCount`, `restingSpeedX` and `restingSpin` next to the existing timer resets. `reset()` calls `updatePosition(0)` after `initiate()`, so it always runs on the flight path. A zero step in the resting path would move nothing either, because the drag factor is 1 and the slide distance is 0.

There is one edge case. A particle whose spawn point is already below the floor bounces at t = 0. Today it gets a vertical speed of −vy/4. If vy was upward, that points down, and it keeps bouncing on every frame. Under the new rule a rebound below 0.1, including any negative one, sends it straight to rest on the floor. That is the sensible outcome, and the first contact behaves differently from today, apart from the horizontal speed, only when its rebound is below 0.1.

Callers see no new API. The effect constructs particles, calls `setAnimator`, `activate`, `deActivate` and `reinitiate`, and reads `getInitialPosition`, and all of those keep their signatures and results. What changes visibly is motion only: rebounds after the first contact carry the true horizontal speed, and particles stop bouncing after at most six contacts. During rest `initialPosition.x` tracks the slide, which only matters to anyone reading `getInitialPosition` mid-flight. The effect probably reads it only at creation.

Tests should pin down the following. With acceleration.y = 12 and repeated 0.05 steps, a particle started near the floor stops bouncing within six contacts and then holds y at `bottomPosition + 0.001`. A contact at t = 0.5 with `velocity.x` = 1 and no x acceleration carries about 0.549 into the next arc. While resting, the x speed and spin shrink every frame and never change sign. After `reset()` or `activate()` a particle is back in flight with a bounce count of zero. The fade still kills a resting particle at about 0.82 s when the alpha effect is on.

@@ -32,6 +32,16 @@
     private bool dead = true;
     public bool bounce = true;
     private float currentAlpha = 1;
+
+    // Bouncing ends once the rebound is too weak or too many bounces have happened. The particle
+    // then rests on its floor and slides and spins down until its fade or lifespan ends it.
+    private const float restSpeed = 0.1f; //slowest upward rebound that still counts as a bounce
+    private const int maxBounces = 6; //bounces allowed before the particle is forced to rest
+    private const float restDrag = 4f; //share of slide and spin speed lost per second while resting
+    private const float ln2 = 0.6931472f;
+    private bool resting; //lying on the floor instead of flying
+    private int bounceCount; //bounces since the last spawn
+    private float restingSpeedX, restingSpin; //slide and spin speed while resting
 
     public Particle(SplashEffect splashEffect, Transform particleTransform, Transform currentTransform)
     {// take the settings of the owning effect
@@ -94,6 +104,10 @@
         spriteRenderer.color = new Color(1, 1, 1, 1);
         timePassed = 0;
         alphaTimePassed = 0;
+        resting = false;
+        bounceCount = 0;
+        restingSpeedX = 0;
+        restingSpin = 0;
     }
     public void reinitiate()
     {
@@ -139,25 +153,21 @@
             kill();
             return;
         }
-        float timeSquared = timePassed * timePassed;
-        // The x offset is velocity.x * t / 2^(t²), so horizontal drift rises and then falls back
-        // toward the spawn x. With velocity.x = 1, the offset is 0.42 at t = 0.5, 0.5 at t = 1 and
-        // 0.125 at t = 2. Y follows plain projectile motion.
-        particleTransform.position = new Vector2(initialPosition.x + velocity.x * timePassed * (1 / Mathf.Pow(2, timeSquared)) - acceleration.x * timeSquared * 0.5f, initialPosition.y + timePassed * velocity.y - acceleration.y * timeSquared * 0.5f);
-        particleTransform.Rotate(0, 0, angularSpeed * deltaTime);
-        if (bounce)
-        {
-            if (particleTransform.position.y <= bottomPosition)
+        if (resting)
+        {// lying on the floor, only sliding and spinning down
+            updateResting(deltaTime);
+        }
+        else
+        {
+            float timeSquared = timePassed * timePassed;
+            // The x offset is velocity.x * t / 2^(t²), so horizontal drift rises and then falls back
+            // toward the spawn x. With velocity.x = 1, the offset is 0.42 at t = 0.5, 0.5 at t = 1 and
+            // 0.125 at t = 2. Y follows plain projectile motion.
+            particleTransform.position = new Vector2(initialPosition.x + velocity.x * timePassed * (1 / Mathf.Pow(2, timeSquared)) - acceleration.x * timeSquared * 0.5f, initialPosition.y + timePassed * velocity.y - acceleration.y * timeSquared * 0.5f);
+            particleTransform.Rotate(0, 0, angularSpeed * deltaTime);
+            if (bounce && particleTransform.position.y <= bottomPosition)
             {// bounce on the floor
-                // Vertical speed is reversed and cut to a quarter on each bounce. timePassed
-                // restarts so the formula above begins again from the floor point.
-                velocity = new Vector2(velocity.x * timePassed * (1 / Mathf.Pow(2, timeSquared)) - acceleration.x * timePassed, -(velocity.y - acceleration.y * timePassed) / 4);
-                timePassed = 0;
-                initialPosition.x = particleTransform.position.x;
-                // Placed 0.001 above the floor so the next frame does not count the same contact
-                // as a new bounce.
-                initialPosition.y = bottomPosition + 0.001f;
-                particleTransform.position = new Vector2(initialPosition.x, initialPosition.y);
+                bounceOnFloor();
             }
         }
         if (alpha || smoke)
@@ -184,6 +194,59 @@
                 kill();
             }
         }
+    }
+    private void bounceOnFloor()
+    {// reflect the particle off its floor, or let it come to rest
+        // Both speeds are taken at the moment of contact, from the derivatives of the position
+        // formula in updatePosition, before timePassed restarts.
+        float speedX = horizontalSpeed(timePassed);
+        // Vertical speed is reversed and cut to a quarter on each bounce.
+        float reboundY = -verticalSpeed(timePassed) / 4;
+        bounceCount++;
+        initialPosition.x = particleTransform.position.x;
+        // Placed 0.001 above the floor so the next frame does not count the same contact as a
+        // new bounce.
+        initialPosition.y = bottomPosition + 0.001f;
+        particleTransform.position = new Vector2(initialPosition.x, initialPosition.y);
+        // timePassed restarts so the position formula begins again from the floor point.
+        timePassed = 0;
+        // The bounce count also ends bouncing when gravity added within one frame keeps the
+        // rebound above restSpeed on every frame.
+        if (reboundY < restSpeed || bounceCount >= maxBounces)
+        {
+            enterRest(speedX);
+            return;
+        }
+        velocity = new Vector2(speedX, reboundY);
+    }
+    private float horizontalSpeed(float time)
+    {// rate of change of the x formula in updatePosition at the given time
+        // The derivative of v * t / 2^(t²) is v * (1 - 2 ln2 t²) / 2^(t²). With velocity.x = 1
+        // it is about 0.55 at t = 0.5 and about -0.19 at t = 1.
+        float timeSquared = time * time;
+        return velocity.x * (1 - 2 * ln2 * timeSquared) / Mathf.Pow(2, timeSquared) - acceleration.x * time;
+    }
+    private float verticalSpeed(float time)
+    {// rate of change of the y formula in updatePosition at the given time
+        return velocity.y - acceleration.y * time;
+    }
+    private void enterRest(float speedX)
+    {// stop bouncing and lie on the floor
+        resting = true;
+        velocity = Vector2.zero;
+        restingSpeedX = speedX;
+        // angularSpeed itself is kept, since it is only rolled once per particle and pooled
+        // particles reuse it after every respawn.
+        restingSpin = angularSpeed;
+    }
+    private void updateResting(float deltaTime)
+    {// slide along the floor while the slide and the spin fade out
+        float keep = Mathf.Max(0, 1 - restDrag * deltaTime);
+        restingSpeedX *= keep;
+        restingSpin *= keep;
+        initialPosition.x += restingSpeedX * deltaTime;
+        particleTransform.position = new Vector2(initialPosition.x, initialPosition.y);
+        particleTransform.Rotate(0, 0, restingSpin * deltaTime);
     }
     /// <summary>
     /// The particle is hidden first. reset() may show it again at once unless the effect lives
